Closing the pipe that feeds a recording to its reader only asks the background copy to end. The caller has no way to know when it has ended, and because the copy runs on a background thread, an app that exits right after closing can cut off the tail. Callers should be able to close and then wait for the copy to finish. The wait should last as long as data keeps moving, even with a slow reader, but give up and say so once nothing moves for a time the caller picks. Plain closing must still return at once, and the reader must receive the same bytes.

Close sets closeRequested and returns, and the comment there says outright that the pump loop decides when it ends. That suits a caller who does not care about the outcome, but it leaves everyone else guessing. The thread is created in Create with IsBackground set to true and its object is dropped as soon as Start returns, so nothing in the class can be asked whether the copy is over. If the process exits shortly after Close, the runtime does not wait for a background thread, and whatever has not reached the FIFO by then is lost.

The first need is therefore to keep hold of the thread. I build it in the constructor and store it in a readonly field, then have Create start it before handing the pipe out. That way every pipe a caller receives has a started thread behind it, and Join is always legal. IsBackground and the name stay as they are, because an unfinished pump still must not keep the app alive by itself. Waiting is something a caller opts into.

A foreground thread would be the shortest fix, but it is the wrong one. A FIFO writer depends on somebody reading the other end, and if no reader ever comes the pump can stay blocked for good, so the app would never exit. A plain Join with a fixed limit is better but awkward to use: a long recording with a slow reader can need minutes, while an absent reader deserves a few seconds at most. No single total limit fits both.

What separates the two cases is whether bytes are moving. So I let CopyRange count the bytes it has handed over, and the new CloseAndWait joins the thread in windows of stallTimeout. If a window passes without the thread ending, it compares the counter with the value seen before. A change means the reader is alive and another window starts; no change means the copy is stuck and the method returns false. The counter is written on the pump thread and read on the caller's, hence Interlocked on both sides.

The counter is only as good as its granularity. At present a whole chunk, up to 262144 bytes, goes out in one Write, and that call does not return until the reader has taken most of it. With a reader taking about 40000 bytes a second, one chunk needs about 6.5 seconds, so a two second window would see no change and call a working copy stuck. Writing each chunk in slices of 65536 bytes brings that down to about 1.6 seconds per slice, which fits in the window. For a range of 300000 bytes, the present code makes two writes, 262144 and 37856; the new code makes five, four of 65536 and one of 37856. The bytes and their order are identical, only the write sizes differ.

CopyRange has to become an instance method to reach the counter. It is private, and the pump runs as an instance method, so an unqualified call from there keeps compiling with the same arguments. I still have to check that it is not called through the type name or from a static context. Its doc comment also needs to mention the slices, since it speaks only of 256 KB chunks.

Two limits belong in the method's documentation. Returning true means the pump thread has ended, not that every byte was delivered, because a pump that stops early on an error ends as well. And returning false stops nothing: the thread goes on in the background as it does after a plain Close. The time before giving up also lies between one and two windows after the last movement, since a slice can land just after a window opens.

Some inputs are worth walking through. With a two second timeout and no reader at all, Close today returns immediately and tells nobody; CloseAndWait returns false after about two seconds. With ten megabytes pending and a reader at one megabyte a second, each window sees the counter grow, so the call lasts around ten seconds and returns true if the pump empties the backlog before it ends, as it probably does. An infinite timeout simply waits for the thread.

A test should create a pipe on a non-Windows system, read the FIFO slowly and check that CloseAndWait outlasts several windows, returns true, and that the bytes read match the source. A second test should leave the FIFO unread and expect false within two windows. A third should confirm that Close alone still returns without blocking.

@@ -11,7 +11,13 @@
     private readonly string sourcePath;
     private readonly string fifoPath;
     private readonly System.Action<string, string> log;
+    private readonly System.Threading.Thread pumpThread;
     private volatile bool closeRequested;
+    // Bytes handed to the FIFO so far. Written by the pump thread, read by CloseAndWait.
+    private long bytesCopied;
+
+    // The most that is written to the FIFO in one call.
+    private const int WriteSliceSize = 65536;
 
     [DllImport("libc", EntryPoint = "mkfifo", SetLastError = true)]
     private static extern int MakeFifo(string path, uint mode);
@@ -21,6 +27,13 @@
         this.sourcePath = sourcePath;
         this.fifoPath = fifoPath;
         this.log = log;
+        // A background thread, so an unfinished pump won't keep the app from exiting. Create
+        // starts it.
+        pumpThread = new System.Threading.Thread(Pump)
+        {
+            IsBackground = true,
+            Name = Resources.FormatStrings.byn()
+        };
     }
 
     public static NamedPipe? Create(string sourcePath, string fifoPath, System.Action<string, string> log)
@@ -42,12 +55,7 @@
             return null;
         }
         NamedPipe pipe = new NamedPipe(sourcePath, fifoPath, log);
-        // A background thread, so an unfinished pump won't keep the app from exiting.
-        new System.Threading.Thread(pipe.Pump)
-        {
-            IsBackground = true,
-            Name = Resources.FormatStrings.byn()
-        }.Start();
+        pipe.pumpThread.Start();
         return pipe;
     }
 
@@ -61,10 +69,35 @@
     }
 
     /// <summary>
+    /// Asks the pump loop to end and waits until its thread has ended. The wait goes on for as long as bytes keep
+    /// moving into the FIFO, and is given up when none move during a whole <paramref name="stallTimeout"/>.
+    /// </summary>
+    /// <returns>
+    /// True when the pump thread has ended, which it also does after an error. False when the copy is stuck, for
+    /// example because nobody reads the FIFO; the thread then goes on in the background.
+    /// </returns>
+    public bool CloseAndWait(System.TimeSpan stallTimeout)
+    {
+        Close();
+        long seen = System.Threading.Interlocked.Read(ref bytesCopied);
+        while (!pumpThread.Join(stallTimeout))
+        {
+            long current = System.Threading.Interlocked.Read(ref bytesCopied);
+            if (current == seen)
+            {
+                return false;
+            }
+            seen = current;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Copies <paramref name="length"/> bytes starting at <paramref name="offset"/> of the file into the FIFO stream,
-    /// in chunks of up to 256 KB.
+    /// reading chunks of up to 256 KB and writing them in slices of up to 64 KB. Each written slice counts as
+    /// progress for <see cref="CloseAndWait"/>.
     /// </summary>
-    private static void CopyRange(Microsoft.Win32.SafeHandles.SafeFileHandle handle, long offset, long length, System.IO.Stream destination)
+    private void CopyRange(Microsoft.Win32.SafeHandles.SafeFileHandle handle, long offset, long length, System.IO.Stream destination)
     {
         byte[] buffer = new byte[262144];
         long copied = 0L;
@@ -79,7 +112,14 @@
                 // asked for.
                 throw new System.IO.IOException(Resources.FormatStrings.byP());
             }
-            destination.Write(buffer, 0, read);
+            // Written in slices, so that a slow reader shows as progress before it has taken the
+            // whole chunk.
+            for (int written = 0; written < read; written += WriteSliceSize)
+            {
+                int count = System.Math.Min(WriteSliceSize, read - written);
+                destination.Write(buffer, written, count);
+                System.Threading.Interlocked.Add(ref bytesCopied, count);
+            }
             copied += read;
         }
     }
